When a Bixby request for the multi-view presets cannot be carried out, the log does not say so clearly. An "open" that matches no preset tile, or arrives while there are no tiles, ends silently. A request for a different item is dropped without a word, and an unknown action is noted only at debug level, without the accepted values. Each of these should produce an error-level message giving the reason and the values received, so a failed voice command can be diagnosed. What gets selected, and "close" doing nothing, must stay as they are.

The Bixby handler has several ways to do nothing, and they are hard to tell apart afterwards. In the "open" case the loop compares each child's InstanceID with multiViewPreset and calls OnSelected on the ones that are equal. The existing comment admits that if none matches, the request has no effect, but no line after the loop reports it. The cause is simply that the loop never remembers whether it selected anything.

The neighbouring branches have the same weakness to different degrees. If ChildAll() returns null, the whole "open" body is skipped. The outer default, reached when the item is not the expected one, contains only a blank line and a break. The inner default does log the unknown action, but through FSLogger.Debug and without the accepted actions or the preset that came with it. The raw request is probably logged on entry too, but that would still say nothing about how it ended.

Take children with the IDs "A" and "B" and an open request for "C". Today the loop writes two Debug lines, one per child, and then leaves the case. With the new code the same two Debug lines appear, followed by an error reading "[MVP] bixby open failed: no child has this instance ID multiViewPreset:[C] children:[2]". For a request for "B", OnSelected is called on that child exactly as now and no error follows.

An "open" for "C" before any tiles exist is the second useful example. At present a null child list produces nothing at all, not even the Debug lines. Using OrEmptyIfNull on the list turns null into an empty loop, and the error then ends with children:[0]. That count matters, because it separates a wrong preset name from a request that comes too early, and the two need quite different follow-up.

I want the selection loop in a small private method, SelectPresetForBixby, rather than left inside two nested switches. It needs two counters and a closing report, and at the present depth that would be hard to read. I considered returning early when the preset name is null or empty, but today such a value still goes through the comparison, and a child with an equally empty ID would be selected. Checking the name only after nothing was selected gives the clearer reason, "no preset was named", without altering any match.

Stopping at the first match would also be a change of result. The present loop selects every child whose ID is equal, so I keep going through the whole list and count. I also leave exceptions from OnSelected alone: catching them here would hide a failure in the tile behind a vague message, and nothing in these lines suggests how to recover from one. The "close" case stays an intentional no-op, so it must not start to log an error.

For the two default branches, I reuse the existing "invalid bixby parameters" wording so that searches for that phrase keep finding them, and raise both to error level. An action "play" with preset "A" gives a message with action:[play], expected:[open or close] and multiViewPreset:[A]. A foreign item gets the received item, the expected bixbyItemName and the action. The handler is probably only invoked for its own item, so that branch should be rare; if the Bixby side turns out to route other items here routinely, the level has to be checked. The summary comment says other actions are only logged, so it has to describe the new outcomes as well.

The component is created through its Alloc delegate in the component factory, and neither that nor the OnBixbyAction signature is touched. Tests should pin down that a matching ID selects its child without an error, that two children with the same ID are both selected, and that an unmatched name, an empty name and a null child list each give exactly one error with the right reason and count. One more case should confirm that "close" selects nothing and reports no failure.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Only requests whose item equals bixbyItemName are handled; "open" selects matching
-        /// children, "close" does nothing, and any other action is only logged.
+        /// children and "close" does nothing. An unknown item, an unknown action and an "open" that
+        /// selects nothing have no effect and are logged as errors with the values received.
         /// </summary>
         public void OnBixbyAction(BixbyActionRequestEventArgs param)
         {
@@ -180,30 +181,46 @@
                     switch (action)
                     {
                         case "open":
-                            if (ChildAll() != null)
-                            {
-                                foreach (var component in ChildAll())
-                                {
-                                    FSLogger.Debug("[MVP] OnSelected conponent.InstanceID:[" + component.InstanceID + "] multiViewPreset:[" + multiViewPreset + "]");
-                                    // Every child whose instance ID equals the requested preset is
-                                    // selected; if none matches, the request has no effect.
-                                    if (component.InstanceID == multiViewPreset)
-                                    {
-                                        component.OnSelected(component.CurrentElement);
-                                    }
-                                }
-                            }
+                            SelectPresetForBixby(multiViewPreset);
                             break;
                         case "close":
                             break;
                         default:
-                            FSLogger.Debug("[MVP] invalid bixby parameters action:" + action);
+                            FSLogger.Error(String.Format("[MVP] invalid bixby parameters action:[{0}] expected:[open or close] multiViewPreset:[{1}]",
+                                action, multiViewPreset));
                             break;
                     }
                     break;
                 default:
-
+                    FSLogger.Error(String.Format("[MVP] invalid bixby parameters item:[{0}] expected:[{1}] action:[{2}]",
+                        item, bixbyItemName, action));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Selects every child whose instance ID equals the requested preset. If none does, the
+        /// request has no effect and the reason is logged as an error.
+        /// </summary>
+        private void SelectPresetForBixby(string multiViewPreset)
+        {
+            int childCount = 0;
+            int selectedCount = 0;
+            foreach (Component component in this.ChildAll().OrEmptyIfNull())
+            {
+                childCount++;
+                FSLogger.Debug("[MVP] OnSelected conponent.InstanceID:[" + component.InstanceID + "] multiViewPreset:[" + multiViewPreset + "]");
+                if (component.InstanceID == multiViewPreset)
+                {
+                    component.OnSelected(component.CurrentElement);
+                    selectedCount++;
+                }
+            }
+            if (selectedCount == 0)
+            {
+                string reason = String.IsNullOrEmpty(multiViewPreset) ? "no preset was named" : "no child has this instance ID";
+                FSLogger.Error(String.Format("[MVP] bixby open failed: {0} multiViewPreset:[{1}] children:[{2}]",
+                    reason, multiViewPreset, childCount));
             }
         }
 
